Several enums here do not map cleanly onto the numbers the driver actually expects. The comments admit the gaps: SyncTopology.Slave is 2, but a slave card has to be configured with 3. SyncPulseRouting.NONE is -1 and would reach the driver unchanged. Casting a channel index to AIAnalogTriggerSource accepts any integer.

Every caller has to know these rules on its own. One that casts directly gets a wrong topology code or an undefined trigger value, and nothing complains. The enums should come with checked conversions that yield the driver's real value or fail clearly. Existing numeric values must not change.

This file holds only enums, and the integers behind them are what the driver receives. Most of them line up with the driver one to one. The comments point out three places where they do not.

The first is SyncTopology. Independent is 0 and Master is 1, and the comment says AISync.Commit passes those by value. It also says a slave is configured with the literal 3, not with Slave = 2. So (int)SyncTopology.Slave yields 2, which is not the slave code. Any code that casts the topology straight through, as it safely can for the other two members, gets it wrong.

The second is the sync routing enums. SyncTriggerRouting and SyncPulseRouting both use -1 for NONE. The SyncTriggerRouting comment says its line values match AIDigitalTriggerSource so a value can be cast straight into a digital trigger source. The SyncPulseRouting comment says NONE is passed to the driver unchanged, with no check. Casting SyncPulseRouting.NONE to SignalExportDestination yields a value of -1 that names no member, and nothing stops it.

The third is AIAnalogTriggerSource. Its comment promises that a channel ID can be cast to the enum and back. A cast of 9 still gives an AIAnalogTriggerSource with value 9, which no member names.

The obvious alternative is to set Slave = 3. That makes the cast right, but it changes a numeric value that saved settings or other code may rely on. The comment describing Commit's literal would also become a misleading coincidence. I keep every existing value as it is.

Instead I give the file a static class of extension conversions. ToDriverValue on SyncTopology returns the topology's own value for Independent and Master, and 3 for Slave. It throws ArgumentOutOfRangeException for anything undefined. ToDigitalTriggerSource on SyncTriggerRouting and ToSignalExportDestination on SyncPulseRouting do the cast the comments describe. They throw when the result is not a defined member of the target enum, and NONE (-1) always falls into that case. ToAnalogTriggerSource takes a channel index and rejects anything outside the eight defined channels. ArgumentOutOfRangeException comes from the standard library, so the only new import is System. The file already imports System.Linq, and I use it for the definedness check: Enum.GetValues with Cast and Contains inside a small private generic helper.

I do not use Enum.IsDefined. Its non-generic form takes an object and is easy to call with the wrong type by mistake. A typed helper keeps the target enum explicit at each call. I also keep the slave code as a named private constant rather than a bare 3, so the one special value sits in one place with a comment on it.

Some examples, now and after. (int)SyncTopology.Slave is 2 today; SyncTopology.Slave.ToDriverValue() gives 3, while Master.ToDriverValue() still gives 1. (SignalExportDestination)SyncPulseRouting.NONE gives an undefined -1 today; SyncPulseRouting.NONE.ToSignalExportDestination() throws an ArgumentOutOfRangeException naming the routing. SyncPulseRouting.PXI_Trig3.ToSignalExportDestination() gives SignalExportDestination.PXI_Trig3, since both are 11. ToAnalogTriggerSource(2) gives Channel_2, and ToAnalogTriggerSource(9) throws.

Edge cases: every SyncTriggerRouting member except NONE has a same-valued member in AIDigitalTriggerSource (8 through 16), so no valid routing is rejected. The same holds for SyncPulseRouting against SignalExportDestination, which also stops at PFI_0 = 16. An enum variable holding an out-of-range value, such as (SyncTopology)7, reaches the default branch and throws rather than passing through.

Nothing existing changes behaviour. No member is renamed or renumbered, and callers like the ones that throw JYDriverException with ErrorParam or build an AIAnalogHysteresisComparator with AIAnalogTriggerEdge.Rising compile as before. AISync.Commit still does its own mapping until someone moves it onto these conversions. The comments stay accurate about what Commit does, and I extend them to point at the conversions so the next reader finds them.

A test should pin down these cases. ToDriverValue returns 0, 1 and 3 for the three topologies. Each non-NONE routing maps to the member with the same name. NONE throws for both routing enums. ToAnalogTriggerSource accepts 0 and 7 and rejects -1 and 8.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace MELMETO
@@ -263,7 +264,8 @@
     {
         /// <summary>
         /// Each value equals the zero-based channel index, so a channel ID can be cast directly to
-        /// this enum and back.
+        /// this enum and back. JYEnumConversion.ToAnalogTriggerSource performs that cast and rejects
+        /// an index that names no channel.
         /// </summary>
         Channel_0 = 0,
         Channel_1 = 1,
@@ -449,7 +451,8 @@
     {
         /// <summary>
         /// AISync.Commit passes Independent and Master to the driver by their values, but a slave
-        /// is configured with the literal 3, not with Slave = 2.
+        /// is configured with the literal 3, not with Slave = 2. JYEnumConversion.ToDriverValue
+        /// gives the driver code for every topology, so a cast to int must not be used instead.
         /// </summary>
         Independent = 0,
         Master = 1,
@@ -469,6 +472,7 @@
         /// <summary>
         /// The line values match AIDigitalTriggerSource, which lets AISync.Commit cast a routing
         /// value straight into a digital trigger source for a slave card.
+        /// JYEnumConversion.ToDigitalTriggerSource performs that cast and rejects NONE.
         /// </summary>
         PXI_Trig0 = 8,
         PXI_Trig1 = 9,
@@ -488,7 +492,8 @@
     {
         /// <summary>
         /// NONE is -1 and is passed to the driver unchanged by AISync.Commit, which does not check
-        /// for it before routing the sync pulse.
+        /// for it before routing the sync pulse. JYEnumConversion.ToSignalExportDestination maps a
+        /// routing to its export destination and rejects NONE.
         /// </summary>
         NONE = -1,
         PXI_Trig0 = 8,
@@ -557,4 +562,70 @@
         CLK_IN = 1,
         PXIe_Clk100 = 2,
     }
+
+    /// <summary>
+    /// Converts the public enums into the values the driver expects.
+    /// </summary>
+    public static class JYEnumConversion
+    {
+        /// <summary>
+        /// Driver code for a slave card, which differs from the value of SyncTopology.Slave.
+        /// </summary>
+        private const int DriverSlaveTopology = 3;
+
+        /// <summary>
+        /// Returns the topology code the driver expects.
+        /// </summary>
+        public static int ToDriverValue(this SyncTopology topology)
+        {
+            switch (topology)
+            {
+                case SyncTopology.Independent:
+                case SyncTopology.Master:
+                    return (int)topology;
+                case SyncTopology.Slave:
+                    return DriverSlaveTopology;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(topology), topology, "Unknown sync topology.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the digital trigger source that matches the routing; NONE has no source.
+        /// </summary>
+        public static AIDigitalTriggerSource ToDigitalTriggerSource(this SyncTriggerRouting routing)
+        {
+            var source = (AIDigitalTriggerSource)routing;
+            if (!IsDefined(source))
+                throw new ArgumentOutOfRangeException(nameof(routing), routing, "No trigger line is selected.");
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the export destination that matches the routing; NONE has no destination.
+        /// </summary>
+        public static SignalExportDestination ToSignalExportDestination(this SyncPulseRouting routing)
+        {
+            var destination = (SignalExportDestination)routing;
+            if (!IsDefined(destination))
+                throw new ArgumentOutOfRangeException(nameof(routing), routing, "No pulse destination is selected.");
+            return destination;
+        }
+
+        /// <summary>
+        /// Returns the analog trigger source for a zero-based channel index.
+        /// </summary>
+        public static AIAnalogTriggerSource ToAnalogTriggerSource(int channel)
+        {
+            var source = (AIAnalogTriggerSource)channel;
+            if (!IsDefined(source))
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel index out of range.");
+            return source;
+        }
+
+        private static bool IsDefined<T>(T value) where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Contains(value);
+        }
+    }
 }
